When several template sets are selected, the printer panel shows only the first one's printers, fax device and copy counts, as if they applied to all. The user cannot see that the others differ, and choosing the value already on display does nothing, so the first entry's printer cannot be given directly to the rest. A printer missing from the list also leaves the previous entry's printer on display. The panel should leave a setting empty when the selected entries disagree or its printer is unavailable, and any value then chosen or typed must reach every selected entry. Selecting alone must change nothing.

The panel is filled in lvVorlagensets_SelectionChanged, which takes the first selected entry and copies its Drucker1, Drucker2, Fax and two copy counts into the controls. The write handlers work differently, because each loops over every entry in SelectedItems. So the panel reads from one entry but writes to all of them, and nothing on screen tells the user about that mismatch.

The missing display is only half of the problem. SelectedIndexChanged and ValueChanged are raised only when the control's value really changes. If the first entry prints on printer A and the second on printer B, cmbDrucker1 shows A. A user who wants A for both picks A, the index does not move, the handler does not run, and the second entry keeps B. The only way round it is to pick some other printer first and then go back to A.

There is a smaller fault in the same lines. Assigning ComboBox.SelectedItem an object that is not in the list does not clear the selection; it leaves the old one in place. If an entry's stored printer is no longer among the available ones, the combo box therefore keeps showing whatever the previously selected entry had. I want the panel to tell the truth about the selection, so this belongs to the same change.

The rule I settle on is simple: a control shows a value only if all selected entries share it, and otherwise it is empty. For the combo boxes that is index -1, which also solves the picking problem, since going from -1 to any printer is a real index change and raises the event. I considered keeping the first entry's value and marking it as mixed, for example in the label. That would need new localized text, and picking the displayed printer would still raise no event.

To decide whether entries agree, I compare the raw stored values with the default equality. Two entries with counts of 100 and 150 therefore count as different, although both would be shown as 100 after clamping. That is right, because they do differ and a user who types a number should level them. For printers, the combo box also finds its item through Equals, so both comparisons follow the same notion of equality.

The combo boxes are data-bound, and a bound ComboBox with FormattingEnabled off does not stay at -1: clearing the index pushes the binding position back to the first row, which then selects the first printer. I switch FormattingEnabled on in the constructor for all three. The designer probably sets it already, but the empty state now depends on it, so I would rather state it next to the code that needs it. The display member is the printer's name, so the displayed text should not change.

When filling a combo box, I clear the index first and assign the shared printer only afterwards. If the printer is unknown, the assignment has no effect and the box stays empty instead of showing the previous entry's choice. All of this runs while _suspendNotification is true, so the intermediate -1 never reaches the write handlers, and merely selecting entries still writes nothing.

The copy counts need more care, because a NumericUpDown always has a Value and only its Text can be blank. I keep the clamped count of the first entry as Value and blank the Text when the counts differ. The text also has to be set explicitly when the counts agree. Suppose the field is blank with a Value of 2 behind it and the user then selects a single entry with 2 copies. Assigning Value = 2 changes nothing, so the control would not redraw its text and would stay blank.

The hidden Value brings back the original problem for exactly one number. With counts of 1 and 3 the field is blank and holds 1; typing 5 changes Value and writes 5 to both entries, but typing 1 raises no ValueChanged. I handle Validated for that case. If the entries still differ when the user leaves the field and the text parses as a number, the handler runs the normal write. A blank field, or a lone minus sign, does not parse, so tabbing through a mixed field leaves 1 and 3 alone.

Take that pair, 1 and 3, from start to finish. Today the field shows 1, and retyping 1 leaves the second entry at 3. With the new behaviour the field is empty, and typing 1 and leaving it gives both entries 1. The spin buttons step from the first entry's count, so pressing up in the blank field gives 2 for both. If that hidden count is already at the limit, a press towards the limit has no effect and the field stays blank, which I accept because typing still works.

The clamping keeps its limits. A single entry with 150 copies still shows 100, and its stored 150 survives until the user changes the field. The Validated handler does not disturb this, because one entry is never mixed. Several entries that all hold 150 agree with each other, so they also show 100 and are not written to when the field merely loses focus.

The write handlers currently read the control inside the loop, once per entry. Now that a control can legitimately be empty, I prefer to read the value once before the loop. If writing to an entry ever caused the panel to be refilled halfway through, the selection would look mixed at that moment, the combo box would be cleared, and the next iteration would write null. Since all five handlers have the same loop and layout calls, I move that part into one method and pass in only the assignment.

Nothing changes at the control's boundary. The Arbeitsplatzverwaltung form creates the control and passes DataSource through, and the property keeps its type and meaning. With no entry selected, the handler still disables gbDruckEinstellungen and returns before filling anything. What remains to be checked by hand is that Validated fires when the dialog is confirmed from the keyboard while a copy field still has the focus; WinForms normally validates the active control in that case.

A test should select two entries that differ in every setting and expect all three combo boxes at index -1, both count fields with empty text, and both entries unchanged. Choosing the first entry's printer must then set it on the second. For the counts, 1 and 3 with a typed 1 is the case that matters most, followed by leaving the blank field untouched. Two more cases complete it: a single selection with the same count as the hidden Value must show its number again, and an entry whose printer is missing must show an empty box after an entry with a known printer.

@@ -1,7 +1,8 @@
 /*
- * Shows a list of template-set settings above a printer panel. Selecting entries loads the first
- * selected entry's printers, fax device and copy counts into the panel, and changing any panel
- * control writes that value to every selected entry. The `_suspendNotification` flag is shared by
+ * Shows a list of template-set settings above a printer panel. Selecting entries loads the
+ * printers, fax device and copy counts they have in common into the panel; a control whose value
+ * differs between the selected entries stays empty. Changing any panel control writes that value
+ * to every selected entry. The `_suspendNotification` flag is shared by
  * all handlers: while the code itself fills controls it is true, so the change events raised by
  * that filling do not write back into the entries. Setting `DataSource` binds the combo boxes
  * first and the list last.
@@ -44,6 +45,15 @@
         // Must follow `InitializeComponent`, because `lvVorlagensets` is only created there.
         _dlvVorlagensets = new TypedDataListView<ArbeitsplatzverwaltungVorlagensetEinstellungen>(lvVorlagensets);
         InitializeLocalizations();
+
+        // A bound combo box can only stay empty with formatting on; otherwise it jumps back to the
+        // first printer when its selection is cleared.
+        cmbDrucker1.FormattingEnabled = true;
+        cmbDrucker2.FormattingEnabled = true;
+        cmbFaxdrucker.FormattingEnabled = true;
+
+        nudDrucker1Exemplare.Validated += nudDrucker1Exemplare_Validated;
+        nudDrucker2Exemplare.Validated += nudDrucker2Exemplare_Validated;
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),Browsable(false)]
@@ -84,49 +94,31 @@
     {
         if (_suspendNotification) return;
 
-        lvVorlagensets.SuspendLayout();
-
         // With multi-select on, one choice overwrites `Drucker1` on all selected entries at once.
-        foreach (var item in _dlvVorlagensets.SelectedItems)
-        {
-            item.Drucker1 = (Drucker)cmbDrucker1.SelectedItem;
-        }
-
-        lvVorlagensets.ResumeLayout();
+        var drucker = (Drucker)cmbDrucker1.SelectedItem;
+        SchreibeInAuswahl(item => item.Drucker1 = drucker);
     }
 
     private void cmbDrucker2_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (_suspendNotification) return;
 
-        lvVorlagensets.SuspendLayout();
-
-        foreach (var item in _dlvVorlagensets.SelectedItems)
-        {
-            item.Drucker2 = (Drucker)cmbDrucker2.SelectedItem;
-        }
-
-        lvVorlagensets.ResumeLayout();
+        var drucker = (Drucker)cmbDrucker2.SelectedItem;
+        SchreibeInAuswahl(item => item.Drucker2 = drucker);
     }
 
     private void cmbFaxdrucker_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (_suspendNotification) return;
 
-        lvVorlagensets.SuspendLayout();
-
-        foreach (var item in _dlvVorlagensets.SelectedItems)
-        {
-            item.Fax = (Drucker)cmbFaxdrucker.SelectedItem;
-        }
-
-        lvVorlagensets.ResumeLayout();
+        var fax = (Drucker)cmbFaxdrucker.SelectedItem;
+        SchreibeInAuswahl(item => item.Fax = fax);
     }
 
     private void lvVorlagensets_SelectionChanged(object sender, EventArgs e)
     {
-        // The panel shows only the first selected entry; other selected entries keep their values
-        // until a control is changed.
+        // The first entry stands for the selection where all selected entries agree; where they
+        // differ, the control stays empty and every entry keeps its value until one is chosen.
         var item = _dlvVorlagensets.SelectedItems.FirstOrDefault();
         if (item is null)
         {
@@ -140,43 +132,90 @@
 
         _suspendNotification = true;
 
-        cmbDrucker1.SelectedItem = item.Drucker1;
-        cmbDrucker2.SelectedItem = item.Drucker2;
-        cmbFaxdrucker.SelectedItem = item.Fax;
+        ZeigeDrucker(cmbDrucker1, item, eintrag => eintrag.Drucker1);
+        ZeigeDrucker(cmbDrucker2, item, eintrag => eintrag.Drucker2);
+        ZeigeDrucker(cmbFaxdrucker, item, eintrag => eintrag.Fax);
+        ZeigeExemplare(nudDrucker1Exemplare, item, eintrag => eintrag.Drucker1AnzahlExemplare);
+        ZeigeExemplare(nudDrucker2Exemplare, item, eintrag => eintrag.Drucker2AnzahlExemplare);
+
+        _suspendNotification = false;
+    }
+
+    /// <summary>
+    /// True when the selected entries do not all hold the same value.
+    /// </summary>
+    private bool IstGemischt<TWert>(Func<ArbeitsplatzverwaltungVorlagensetEinstellungen, TWert> lesen)
+    {
+        return _dlvVorlagensets.SelectedItems.Select(lesen).Distinct().Count() > 1;
+    }
+
+    private void ZeigeDrucker(ComboBox comboBox, ArbeitsplatzverwaltungVorlagensetEinstellungen item, Func<ArbeitsplatzverwaltungVorlagensetEinstellungen, object?> lesen)
+    {
+        // Assigning a printer that is not in the list keeps the old selection, so clear it first.
+        comboBox.SelectedIndex = -1;
+        if (IstGemischt(lesen)) return;
+
+        comboBox.SelectedItem = lesen(item);
+    }
+
+    private void ZeigeExemplare(NumericUpDown numericUpDown, ArbeitsplatzverwaltungVorlagensetEinstellungen item, Func<ArbeitsplatzverwaltungVorlagensetEinstellungen, int> lesen)
+    {
         // `NumericUpDown` throws when given a value outside its `Minimum` and `Maximum`, which
         // keep their defaults of 0 and 100 here, so the stored count is clamped first: 150 shows
         // as 100, and -3 shows as 0.
-        nudDrucker1Exemplare.Value = Math.Max(0, Math.Min(100, item.Drucker1AnzahlExemplare));
-        nudDrucker2Exemplare.Value = Math.Max(0, Math.Min(100, item.Drucker2AnzahlExemplare));
-
-        _suspendNotification = false;
+        var anzahl = Math.Max(0, Math.Min(100, lesen(item)));
+        numericUpDown.Value = anzahl;
+        // An unchanged `Value` does not refresh a blank field, so the text is always set as well.
+        numericUpDown.Text = IstGemischt(lesen) ? string.Empty : anzahl.ToString();
     }
 
     private void nudDrucker1Exemplare_ValueChanged(object sender, EventArgs e)
     {
         if (_suspendNotification) return;
 
+        // The decimal value is truncated to `int`; with no decimal places set, it is already a
+        // whole number.
+        var anzahl = (int)nudDrucker1Exemplare.Value;
+        SchreibeInAuswahl(item => item.Drucker1AnzahlExemplare = anzahl);
+    }
+
+    private void nudDrucker1Exemplare_Validated(object? sender, EventArgs e)
+    {
+        // Typing the number that the blank field already holds as `Value` raises no
+        // `ValueChanged`, so it is written here. A field left blank does not parse.
+        if (IstGemischt(eintrag => eintrag.Drucker1AnzahlExemplare) && decimal.TryParse(nudDrucker1Exemplare.Text, out _))
+        {
+            nudDrucker1Exemplare_ValueChanged(nudDrucker1Exemplare, e);
+        }
+    }
+
+    private void nudDrucker2Exemplare_ValueChanged(object sender, EventArgs e)
+    {
+        if (_suspendNotification) return;
+
+        var anzahl = (int)nudDrucker2Exemplare.Value;
+        SchreibeInAuswahl(item => item.Drucker2AnzahlExemplare = anzahl);
+    }
+
+    private void nudDrucker2Exemplare_Validated(object? sender, EventArgs e)
+    {
+        if (IstGemischt(eintrag => eintrag.Drucker2AnzahlExemplare) && decimal.TryParse(nudDrucker2Exemplare.Text, out _))
+        {
+            nudDrucker2Exemplare_ValueChanged(nudDrucker2Exemplare, e);
+        }
+    }
+
+    /// <summary>
+    /// Applies one assignment to every selected entry. Callers read the control beforehand, so all
+    /// entries receive the same value.
+    /// </summary>
+    private void SchreibeInAuswahl(Action<ArbeitsplatzverwaltungVorlagensetEinstellungen> schreiben)
+    {
         lvVorlagensets.SuspendLayout();
 
         foreach (var item in _dlvVorlagensets.SelectedItems)
         {
-            // The decimal value is truncated to `int`; with no decimal places set, it is already a
-            // whole number.
-            item.Drucker1AnzahlExemplare = (int)nudDrucker1Exemplare.Value;
-        }
-
-        lvVorlagensets.ResumeLayout();
-    }
-
-    private void nudDrucker2Exemplare_ValueChanged(object sender, EventArgs e)
-    {
-        if (_suspendNotification) return;
-
-        lvVorlagensets.SuspendLayout();
-
-        foreach (var item in _dlvVorlagensets.SelectedItems)
-        {
-            item.Drucker2AnzahlExemplare = (int)nudDrucker2Exemplare.Value;
+            schreiben(item);
         }
 
         lvVorlagensets.ResumeLayout();
